Keeping track of an axis's current motor is spread over several small private methods, some named as if they subscribe to motor events, though nothing is subscribed. Make the tracking simple to read in one place, without changing which motor is used and when.

Three private methods share one assignment today. `OnMotorCreatedOrRemoved` only forwards `_axis.GetMotor()` to `RegisterForMotorEvents`, which calls `UnRegisterFromMotorEvents` to set `_motor` to null, returns if the given motor is null, and otherwise stores it. Neither of the last two touches an event, so their names suggest a subscription that does not exist, and a reader has to follow all three to learn that `_motor` simply becomes whatever the axis returns.

Clearing first and then skipping null is the same as assigning the value directly. If the axis returns motor A while `_motor` holds B, the present lines set null and then A; a direct assignment sets A. If the axis returns null while `_motor` holds B, the present lines set null and return early, and a direct assignment also leaves null. So one method, `CacheCurrentMotor`, can read the axis and assign, and both `RegisterForEvents` and the created/removed branch of the axis handling can call it. `UnregisterFromEvents` then needs only `_motor = null`, which says plainly what happens there.

I considered keeping the register/unregister pair as a hook for future motor subscriptions, but an empty frame for something that is not there is what makes the code misleading. The order inside the public methods matters and stays: the observer is registered before the motor is read, and the reference is dropped before the `_axis` null check, so it is cleared even without an axis. If `GetMotor` throws, `_motor` keeps its old value in both forms, since the argument is evaluated before anything is cleared. The only difference is that a replaced motor no longer passes through a brief null, which only another thread could have observed.

The comment about a removed motor not lingering is still worth having, so it moves to the single assignment in adjusted wording. Tests should pin down that a removal notification with `GetMotor` returning null leaves no cached motor, that a creation notification picks up the new one, and that unregistering drops it.

@@ -141,35 +141,23 @@
             // The axis subscription is made before the motor is cached, so a motor change reported
             // right after registration still reaches Notify.
             _changeObserver.Register(this, _axis.Id, _axisNotifications);
-            RegisterForMotorEvents(_axis.GetMotor());
+            CacheCurrentMotor();
         }
 
         public virtual void UnregisterFromEvents()
         {
             // The motor reference is cleared before the axis null check, so it is dropped even
             // when there is no axis to unregister from.
-            UnRegisterFromMotorEvents();
+            _motor = null;
             if (_axis == null) return;
             _changeObserver.UnRegister(this, _axis.Id);
         }
 
-        private void OnMotorCreatedOrRemoved()
-        {            
-            RegisterForMotorEvents(_axis.GetMotor());
-        }
-
-        private void RegisterForMotorEvents(IMotor motor)
-        {
-            // The previous motor is cleared first. After a motor is removed, _motor therefore ends
+        private void CacheCurrentMotor()
+        {
+            // A null motor is stored as well. After a motor is removed, _motor therefore ends
             // up null rather than still pointing at the old motor.
-            UnRegisterFromMotorEvents();
-            if (motor == null) return;
-            _motor = motor;
-        }
-
-        private void UnRegisterFromMotorEvents()
-        {
-            _motor = null;
+            _motor = _axis.GetMotor();
         }
 
         /// <summary>
@@ -258,7 +246,7 @@
             if (occurredNotifications.GetNotificationIds().Contains((int)AxisNotifications.MotorCreated) ||
                 occurredNotifications.GetNotificationIds().Contains((int)AxisNotifications.MotorRemoved))
             {
-                OnMotorCreatedOrRemoved();
+                CacheCurrentMotor();
             }
         }
 
